Granting a stack of equipment does more work per unit than it needs. Every unit of an armory reward asks the armory again whether one more item fits, even when there is plainly room for the whole stack, and an item is built before that question is asked, so a full armory still costs a throwaway item. Large grants should cost clearly less when everything fits, and nothing should be built that is not stored. Which items are granted, their order, where a partial grant stops, the blocking message and slot reservation must all stay as they are.

The cost sits in the loop in ApplyReward. For each unit it constructs an EquipableItemData from the prefab path, then reads isForgeWildCard, and for ordinary items asks armory.HasEnoughSpace for one slot before calling AddArmoryItem. The wildcard answer cannot differ between units of the same reward, and the space question gets the same answer over and over whenever the stack fits.

Two things there are real waste rather than style. The first is the space query: HasEnoughSpace has to know how occupied a slot type is, and it probably gets that by counting armory contents, so a stack of n units pays for n counts while the armory grows. The second is the construction order. The item exists before the check, so when the check fails the loop breaks with a freshly built item that nobody keeps.

HasEnoughSpace already takes a quantity as its second argument, so the armory can be asked once about the whole stack. If it says yes, every unit can be added without asking again, because each added item takes one slot and nothing else runs between the additions. That is the common case, since a reward has normally passed CanApplyReward before it is granted, and it is where the saving is largest.

When the whole stack does not fit, I still need the existing behaviour of adding units until one has no room. It is tempting to take GetFreeSlotsCount, which CanApplyReward uses, and cap the loop with it. I decide against that because this class also reserves slots, and whether the free count and HasEnoughSpace treat reservations alike still has to be checked. Staying with HasEnoughSpace for both questions keeps the stopping point decided by the same method as today.

The failed first answer is still worth something: at least one unit will not fit, so the unit-by-unit pass never needs to go beyond quantity minus one. This also settles a quantity of 1 neatly. The whole-stack question is then exactly the question asked today, and a refusal leaves zero units to try, so nothing is asked twice. A quantity of zero adds nothing either way, though it now costs one harmless query.

Take a reward of 4 with 10 free slots. Today that is four space checks and four constructed items, all stored. Afterwards it is one check for 4, then four constructions and four additions in the same order, with the same slot type and the same true argument. The stored result is identical and three checks are gone.

Now take 4 requested with 1 free. Today the first unit passes and is added, the second is built, fails the check and is dropped: two checks, two constructions, one item stored. Afterwards the check for 4 fails, the first unit passes its own check and is added, and the second fails before anything is built: three checks, one construction, the same one item stored. So a partial grant pays at most one extra query in exchange for not building a discarded item. I accept that, because construction from a prefab path is probably the heavier of the two and partial grants should be rare.

Wildcards go to AddForgeWildcard without any space check, and that must remain so. Splitting the two kinds before looping means the wildcard path never touches the armory at all, and each loop body does one job. The comment explaining why wildcards skip the check moves with that path, and the summary at the top of the class needs to describe the single check followed by the fallback.

I keep the resolved slot type and prefab path in locals for the duration of one grant and no longer. RandomReward and GiftManager both assign itemPrefab from outside, so remembering anything derived from it on the instance would risk granting with stale data. The null test on itemPrefab stays in ApplyReward, ahead of both paths, so the new methods can rely on it.

CanApplyReward belongs to the same path, and ChestRewardsWindow and RewardsRegistry switch reservation on around their work. There the itemPrefab.equipmentInfo chain is walked separately for the wildcard test, the slot type and the localized name, and GameFSM.gameData is looked up for every reserved slot. Reading each once is a small gain that leaves results alone. The number of ReserveSpaceForArmoryItem calls has to stay at maxReserveQuantity, since each call presumably reserves one slot, and the message is still built only when there is not enough free space.

A test should pin the stored items rather than only the query count. Useful cases are 4 units with 10, 3, 1 and 0 free slots, expecting 4, 3, 1 and 0 stored, plus a single unit with and without room, and several wildcards against a full armory, all of which must arrive. It is also worth confirming that HasEnoughSpace with a quantity agrees with asking for single slots in sequence while reservations are active, and that the EquipableItemData constructor has no side effect anyone depends on for an item that is then dropped.

@@ -3,7 +3,8 @@
  * the armory under their own slot type. CanApplyReward skips all checks for wildcards. Otherwise
  * it compares the free slots of the item's slot type with the quantity and builds a localized
  * full-armory message when there are too few. It also reserves slots while the static flag is on.
- * ApplyReward follows the same split, stopping at the first armory item that does not fit.
+ * ApplyReward follows the same split. It asks the armory once about the whole quantity, and only
+ * when that does not fit does it check unit by unit, stopping at the first item without room.
  */
 using UnityEngine;
 
@@ -18,28 +19,47 @@
     {
         if(itemPrefab != null)
         {
-            var armory = GameFSM.gameData.armory;
-            for (int i = 0; i < _reward.quantity; i++)
-            {
-                var equipmentData = new EquipableItemData(itemPrefab.infoPrefabPath);
-
-                // Wildcards bypass the armory space check, so every requested unit is added.
-                if(itemPrefab.equipmentInfo.isForgeWildCard)
-                {
-                    GameFSM.gameData.AddForgeWildcard(equipmentData, itemPrefab.equipmentInfo.slotType, true);
-                }
-                else
-                {
-                    if(armory.HasEnoughSpace(itemPrefab.equipmentInfo.slotType, 1))
-                        GameFSM.gameData.AddArmoryItem(equipmentData, itemPrefab.equipmentInfo.slotType, true);
-                    else
-                        break; //If there is not enough space then do not apply more items of this type.
-                }
-            }
-
+            if(itemPrefab.equipmentInfo.isForgeWildCard)
+                AddForgeWildcards(_reward.quantity);
+            else
+                AddArmoryItems(_reward.quantity);
         }
     }
     
+    // Wildcards bypass the armory space check, so every requested unit is added.
+    private void AddForgeWildcards(int _quantity)
+    {
+        var gameData = GameFSM.gameData;
+        var slotType = itemPrefab.equipmentInfo.slotType;
+        var prefabPath = itemPrefab.infoPrefabPath;
+
+        for (int i = 0; i < _quantity; i++)
+        {
+            gameData.AddForgeWildcard(new EquipableItemData(prefabPath), slotType, true);
+        }
+    }
+
+    private void AddArmoryItems(int _quantity)
+    {
+        var gameData = GameFSM.gameData;
+        var armory = gameData.armory;
+        var slotType = itemPrefab.equipmentInfo.slotType;
+        var prefabPath = itemPrefab.infoPrefabPath;
+
+        // One check covers every unit when the whole quantity fits. Otherwise at least one unit
+        // has no room, so the last one never needs to be tried.
+        bool allFit = armory.HasEnoughSpace(slotType, _quantity);
+        int maxUnits = allFit ? _quantity : _quantity - 1;
+        for (int i = 0; i < maxUnits; i++)
+        {
+            // Check before building the item, so that no item is created just to be dropped.
+            if(!allFit && !armory.HasEnoughSpace(slotType, 1))
+                break; //If there is not enough space then do not apply more items of this type.
+
+            gameData.AddArmoryItem(new EquipableItemData(prefabPath), slotType, true);
+        }
+    }
+
     public override string GetResourcesPath()
     {
         return itemPrefab.infoPrefabPath;
@@ -48,12 +68,13 @@
     public override string CanApplyReward(RewardCollection _reward, bool _force)
     {
         string blockReason = null;
+        var equipmentInfo = itemPrefab.equipmentInfo;
         // Wildcards are never blocked and reserve no armory slots.
-        if (itemPrefab.equipmentInfo.isForgeWildCard)
+        if (equipmentInfo.isForgeWildCard)
             return blockReason;
 
-        var armory = GameFSM.gameData.armory;
-        var freeSlotsCount = armory.GetFreeSlotsCount(itemPrefab.equipmentInfo.slotType);
+        var gameData = GameFSM.gameData;
+        var freeSlotsCount = gameData.armory.GetFreeSlotsCount(equipmentInfo.slotType);
         bool hasFreeSpace = false;
 
         if(!_force)
@@ -70,7 +91,7 @@
         
         if(!hasFreeSpace)
 		{
-            blockReason = RebornLocalization.Get(ARMORY_FULL_ERROR_KEY, itemPrefab.equipmentInfo.GetLocalizedName());
+            blockReason = RebornLocalization.Get(ARMORY_FULL_ERROR_KEY, equipmentInfo.GetLocalizedName());
 		}
         
         if(reserveSpace)
@@ -80,7 +101,7 @@
             var maxReserveQuantity = Mathf.Min(freeSlotsCount, _reward.quantity);
             for (int i = 0; i < maxReserveQuantity; i++)
             {
-                GameFSM.gameData.ReserveSpaceForArmoryItem();
+                gameData.ReserveSpaceForArmoryItem();
             }
         }
 
